When a style category carries an unusable orderPosition or flag value, the conversion stops with an error that does not say which category or attribute is at fault. A bad position surfaces only as a failed comparison. Whoever maintains the settings has to search the whole XML by hand. Every such failure should be a FormatException whose message gives the attribute, its value and the category, including the root for a child. Categories sharing an orderPosition should also reliably keep their XML order, at both levels. Everything that converts today must keep converting.

The conversion reads two kinds of typed values from the category XML: the numeric orderPosition, which decides the order of roots and of children, and the true/false flags that go into the JSON. Both go straight from XmlHelper.ReadAttributeValue into System.Convert. That is fine while the data is clean, but nothing at that point remembers which node the value came from, so a bad value loses its context the moment the conversion fails.

The flags are the milder case. If isSelectable holds "ja", System.Convert.ToBoolean throws a FormatException about an unrecognised Boolean. It mentions neither isSelectable nor the category, and three flags on each root plus one on each child go through the same call. With a tree of any size the exception narrows the search down to almost nothing.

The position is worse, because it is parsed inside the comparison passed to List.Sort. An exception thrown there does not come out as it is: the sort wraps it in an InvalidOperationException saying that two elements could not be compared. The actual format or overflow error is only the inner exception, and even that does not identify the node. The first thing a reader of the failure sees is a sorting problem, although the real problem is one attribute in the data.

The same sort has a second weakness, which its own comment admits: List.Sort is not stable. Three roots with positions "2", "2" and "1" must start with the last one, but the two that share position 2 may come out either way round. The order in the XML is the only remaining hint of what the author meant, and the output should not depend on how the sorting algorithm happens to swap elements. Since the position has to move out of the comparison anyway to get a decent error, it makes sense to settle both in the same place.

I therefore want one ordering routine for both levels and one reading routine for all typed attributes. The ordering uses OrderBy, which is stable and takes a key for each node instead of a comparison of two nodes. A failure while computing a key is not wrapped, so the exception raised by the reading routine reaches the caller unchanged. The key is also computed once per node, whereas the present comparison parses both sides every time it runs. Keeping List.Sort and adding the document index as a tie-breaker would fix the ties, but it would leave the wrapping in place.

There is a trap in this. Sorting a list with a single element never calls the comparison, so today a lone root, or the only child of a root, converts even if its orderPosition is "abc" or empty. An eager key would turn that into a failure. Such a position has no influence on the result, so I return lists of fewer than two nodes as they are and do not read the position at all. Data that converts today then still converts, and the reason deserves a comment, because the check otherwise looks like a pointless optimisation.

Missing values need the same care. System.Convert.ToInt32 turns a null string into 0 and ToBoolean turns it into false, while an empty string makes both throw. Whether ReadAttributeValue returns null or an empty string for an absent attribute still has to be checked, but it does not matter for this design: I pass the value on unchanged to the same System.Convert methods, so whatever is accepted now is accepted afterwards, with the same result. I deliberately do not start accepting "1" or "0" as flags, since that would be a different decision about the data.

For the exception type I choose FormatException throughout. The flags already raise it, so any handler for that type keeps working there. For positions the outer type changes from InvalidOperationException to FormatException, and a number too large for an int, such as "99999999999", ends up there as well. That is a visible difference, but an intended one, and the original exception stays attached as the inner exception. I catch only FormatException and OverflowException, because those are what these two conversions raise for bad text; anything else should pass through untouched.

The message has to identify a category, and internalName is the natural choice, as it is already written to the JSON as the identifier next to uiName. For a child that alone may be ambiguous, because nothing here guarantees that child names are unique across roots. So a child is reported together with its root. Take a root "Basis" with a child "Rot" whose isDefaultChildCategory is "ja": today the error only complains about the value, while afterwards it reads "Das Attribut 'isDefaultChildCategory' der Artikelstil-Kategorie 'Basis/Rot' hat den ungültigen Wert 'ja'." German seems right to me, since Artikelstil is a term the users of this data probably know.

If internalName is itself missing, the message shows an empty name in that spot but still gives the attribute and the value, and for a child the root as well. I accept that rather than building a chain of fallbacks. I also stop at the first bad value instead of collecting all of them: gathering would require placeholder positions and flags merely to carry on, and that is a lot of machinery for data that should seldom be wrong.

Callers are hardly affected. HighLevelWidgetsConverter creates the converter and calls Convert with the reader and the output folder, and that signature stays as it is. The JSON property names and values are the same too; only the order among equal positions becomes fixed.

Tests should pin down the order for positions "10", "2", "1" and for "2", "2", "1", at both root and child level. They should check a bad flag on a root and on a child, a bad and an oversized position among several nodes, and the full message in each case. The lone category with an unusable position belongs there as well and must still convert, because it is the case a later simplification would most easily break.

@@ -6,6 +6,7 @@
  * of that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -41,13 +42,7 @@
 
                 if (rootCategoryNodes != null)
                 {
-                    var sortedCollection = rootCategoryNodes.Cast<XmlNode>().ToList();
-                    // Sorting is numeric, so positions "10", "2" and "1" give the order 1, 2, 10.
-                    // List.Sort is not stable, so nodes with equal positions may come out in any
-                    // order.
-                    sortedCollection.Sort((x, y) => System.Convert.ToInt32(XmlHelper.ReadAttributeValue(x, "orderPosition")).CompareTo(System.Convert.ToInt32(XmlHelper.ReadAttributeValue(y, "orderPosition"))));
-
-                    foreach (var node in sortedCollection)
+                    foreach (var node in sortByOrderPosition(rootCategoryNodes))
                     {
                         jArrayRoot.Add(processRow(node));
                     }
@@ -63,7 +58,7 @@
 
         /// <summary>
         /// Builds one root entry: a settings object from the root's attributes, with the three
-        /// flags parsed by Convert.ToBoolean, plus the sorted child list.
+        /// flags parsed by readFlag, plus the sorted child list.
         /// </summary>
         private static JObject processRow(XmlNode rootNode)
         {
@@ -73,9 +68,9 @@
             {
                 new JProperty("uiName", XmlHelper.ReadAttributeValue(rootNode, "uiName")),
                 new JProperty("internalName", XmlHelper.ReadAttributeValue(rootNode, "internalName")),
-                new JProperty("isMruCategory", System.Convert.ToBoolean(XmlHelper.ReadAttributeValue(rootNode, "isMruCategory"))),
-                new JProperty("isSelectable", System.Convert.ToBoolean(XmlHelper.ReadAttributeValue(rootNode, "isSelectable"))),
-                new JProperty("isDefaultCategory", System.Convert.ToBoolean(XmlHelper.ReadAttributeValue(rootNode, "isDefaultCategory"))),
+                new JProperty("isMruCategory", readFlag(rootNode, "isMruCategory")),
+                new JProperty("isSelectable", readFlag(rootNode, "isSelectable")),
+                new JProperty("isDefaultCategory", readFlag(rootNode, "isDefaultCategory")),
             };
             rootJObject.Add("settings", settingsJObject);
 
@@ -87,16 +82,13 @@
 
             if (childCategoryNodes != null)
             {
-                var sortedCollection = childCategoryNodes.Cast<XmlNode>().ToList();
-                sortedCollection.Sort((x, y) => System.Convert.ToInt32(XmlHelper.ReadAttributeValue(x, "orderPosition")).CompareTo(System.Convert.ToInt32(XmlHelper.ReadAttributeValue(y, "orderPosition"))));
-
-                foreach (var node in sortedCollection)
+                foreach (var node in sortByOrderPosition(childCategoryNodes))
                 {
                     var jObject = new JObject
                     {
                             new JProperty("uiName", XmlHelper.ReadAttributeValue(node, "uiName")),
                             new JProperty("internalName", XmlHelper.ReadAttributeValue(node, "internalName")),
-                            new JProperty("isDefaultChildCategory", System.Convert.ToBoolean(XmlHelper.ReadAttributeValue(node, "isDefaultChildCategory"))),
+                            new JProperty("isDefaultChildCategory", readFlag(node, "isDefaultChildCategory")),
                     };
 
                     jArray.Add(jObject);
@@ -112,5 +104,61 @@
 
             return rootJObject;
         }
+
+        /// <summary>
+        /// Returns the nodes in ascending order of their numeric orderPosition, so positions "10",
+        /// "2" and "1" give the order 1, 2, 10. Nodes with equal positions stay in document order.
+        /// </summary>
+        private static List<XmlNode> sortByOrderPosition(XmlNodeList categoryNodes)
+        {
+            var nodes = categoryNodes.Cast<XmlNode>().ToList();
+
+            // A single node has nothing to be compared with, so its orderPosition is not read and
+            // an unusable value there does no harm.
+            if (nodes.Count < 2)
+            {
+                return nodes;
+            }
+
+            // OrderBy is stable, unlike List.Sort, and does not wrap exceptions of the key selector.
+            return nodes.OrderBy(node => readAttribute(node, "orderPosition", value => System.Convert.ToInt32(value))).ToList();
+        }
+
+        private static bool readFlag(XmlNode node, string attributeName)
+        {
+            return readAttribute(node, attributeName, value => System.Convert.ToBoolean(value));
+        }
+
+        /// <summary>
+        /// Reads and converts one attribute of a category node. A value that cannot be converted
+        /// ends in a FormatException that names the attribute, the category and the value.
+        /// </summary>
+        private static T readAttribute<T>(XmlNode node, string attributeName, Func<string, T> convert)
+        {
+            var value = XmlHelper.ReadAttributeValue(node, attributeName);
+
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException exception)
+            {
+                throw createAttributeException(node, attributeName, value, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw createAttributeException(node, attributeName, value, exception);
+            }
+        }
+
+        private static FormatException createAttributeException(XmlNode node, string attributeName, string value, Exception innerException)
+        {
+            // A child is named together with its root, as its own name may occur under other roots.
+            var internalName = XmlHelper.ReadAttributeValue(node, "internalName");
+            var rootNode = node.SelectSingleNode("ancestor::rootCategory");
+            var categoryName = rootNode == null ? internalName : XmlHelper.ReadAttributeValue(rootNode, "internalName") + "/" + internalName;
+
+            return new FormatException(string.Format("Das Attribut '{0}' der Artikelstil-Kategorie '{1}' hat den ungültigen Wert '{2}'.", attributeName, categoryName, value), innerException);
+        }
     }
 }
